Several tests in the round rules suite wait for something to happen by stepping frames up to a fixed limit and then carry on whether or not it happened. The tap helper gives up after 300 frames without a word, and the waits for the alert, the donut timer, the next node and the two-point dotted line do the same. A test can then pass without exercising what it claims: the donut check passes even if the timer never started. Each wait should fail at once, with a message naming what never came, when its limit runs out.

The suite drives the game through a `Player` and has to wait for the game to get into a certain state before it checks anything. It does that in a few places with the same shape: step one frame at a time until a condition holds or a frame budget runs out. The `Hit` helper taps up to 300 times, stepping a frame after each refused tap. The time pool test steps up to 120 frames until `gen.isAlert()`. The animation test steps up to 300 frames until `donut.isPlaying()`, then up to 120 frames until `Player.NextGene()` is not null. The dotted line test steps up to 300 frames until the mesh renderer is enabled and `line.Checkpoint.Length == 2`.

None of these loops checks how it ended. When the budget runs out the test simply goes on to its asserts in whatever state the game is in. That is the bug: the loops are meant as preconditions, but a missed precondition is invisible.

For some of the waits this only makes a failure confusing. If the alert never comes, the following `Assert.Equal( 3f, gen.getLeftTime(), 1 )` probably fails with a number that says nothing about the alert. If no next node appears, `Player.NextGene().GetComponentsInChildren` throws a null reference rather than saying which wait ran dry. If the tap never lands, `Hit` returns as if it had, and the test fails later somewhere unrelated, or in the level test's first loop keeps calling a `Hit` that burns 300 frames each time.

For one wait it makes the test pass without testing anything. The donut part of the animation test is meant to show that a hit stops a running donut timer, and that it stays stopped even when `mIsPlayOnAwake` is switched on. If the timer never starts within the 300 frames, the test still sets the flag, calls `Hit`, and asserts `Assert.False( donut.isPlaying() )`, which holds trivially because the timer was never playing. A regression that keeps the donut from ever showing would go unnoticed here. The dotted line wait is similar: if the renderer never comes on with two checkpoints, the vertex count check runs against whatever mesh is there, which may or may not happen to hold four vertices.

Take a concrete case. Suppose the tap is refused on every frame, so `p.Do( "tap" )` keeps returning some non-empty text (going by the loop, an empty string is the sign that the tap landed; the text is probably the reason for refusal). Today `Hit` taps 300 times, steps 300 frames and returns normally. With the new helper it does the same taps and frames and then fails with "the tap never landed: " followed by that last refusal, which is exactly the information needed. Or suppose the donut timer never starts: today the donut section passes; with the change it fails with "never reached: the donut timer showing" before the flag is touched.

The fix is to make every wait assert its own condition when it ends. For the waits on a plain condition I write one small helper, `Until`, that takes the player, the condition as a `System.Func<bool>`, the frame budget and a short description, steps frames exactly as the loops do now, and then asserts the condition with the description in the message. Each of the four condition loops turns into one call with its current budget: 120 for the alert, 300 for the donut, 120 for the next node, 300 for the two-point line. The budgets stay as they are, so a test that passes today takes the same number of frames.

`Hit` is different because its condition is the result of an action repeated inside the loop, not a state to poll. I keep its loop but capture the last answer of `p.Do( "tap" )` in a local, written so the sequence of taps and frames is unchanged: tap, and if refused step a frame and tap again, at most 300 times. After the loop it asserts the last answer was empty and puts the refusal text into the message. I prefer this over forcing `Hit` through `Until`, because polling a tap inside a condition delegate would hide a side effect in what reads like a check.

I thought about adding `using System;` for `Func`, but the dotted line test calls `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported `Object` becomes ambiguous. Spelling it `System.Func<bool>` in the one signature that needs it avoids touching any other line. Method groups such as `gen.isAlert` and `donut.isPlaying` convert to that delegate directly, since both are already used as bool-returning calls; the other two conditions become lambdas over the same expressions the loops use now.

There are edge cases to think through. A condition that already holds on entry costs no frames, as before, because the loop tests first. A condition that becomes true on the very last frame of the budget passes, because the assert reevaluates it after the loop rather than relying on the counter. `Hit` is called in places where the tap is expected to land every time: the quick hits of the level test, all four hits of the time pool test (the first hit, the over-the-cap hit, the overdue hit and the in-time hit), and the hit that stops the donut. In all of them a refused tap is already a broken premise, so making it fail loudly changes no intended outcome. The level test's `while` loops keep calling `Hit` exactly as before; a refused tap now stops the test instead of eating frames.

Nothing that the tests check today is dropped or loosened. The asserts after each wait stay in place: the 3 s reading and the countdown sound and red gauge after the alert, the inactive fragments and their start scale after the delete, the four vertices without NaN after the line appears. Each of them now runs only once its precondition is known to hold, so a pass means what the comment above it says.

What the tests pin down after this: a hit that never lands fails in `Hit` with the refusal text; the alert, the donut timer, the next node and the two-point line each fail at their own wait with a message naming them, instead of later or not at all. In particular the donut check can no longer pass for a timer that never ran.

@@ -9,7 +9,20 @@
 // and the play screen's parts: how its animations stop and end, the dotted line's ribbon, the time effect's digits.
 public class RoundRulesTests
 {
-	static void Hit( Player p ) { for( int i = 0; i < 300 && p.Do( "tap" ) != ""; i++ ) p.Frames( 1 ); }
+	// Taps until the tap lands, a frame between refusals; a tap that never lands fails here with the last refusal.
+	static void Hit( Player p )
+	{
+		string refused = "";
+		for( int i = 0; i < 300 && ( refused = p.Do( "tap" ) ) != ""; i++ ) p.Frames( 1 );
+		Assert.True( refused == "", "the tap never landed: " + refused );
+	}
+
+	// Steps frames until the condition holds; running out of frames fails here instead of letting the test go on.
+	static void Until( Player p, System.Func<bool> done, int frames, string what )
+	{
+		for( int i = 0; i < frames && !done(); i++ ) p.Frames( 1 );
+		Assert.True( done(), "never reached: " + what );
+	}
 
 	[Fact]
 	public void ScoreFormulaAndItsCaps()
@@ -73,7 +86,7 @@
 		gen.setTime( 3.5f );
 		p.Wait( 1.5f );
 		Assert.Equal( 3.5f, gen.getLeftTime() );
-		for( int i = 0; i < 120 && !gen.isAlert(); i++ ) p.Frames( 1 );
+		Until( p, gen.isAlert, 120, "the alert at 3 s left" );
 		Assert.Equal( 3f, gen.getLeftTime(), 1 );
 		Assert.Contains( "playing " + SE.Countdown, p.Do( "show" ) );
 		Assert.Equal( Color.red, Player.Find<UnityEngine.UI.Image>( "LifeGauge" ).color );
@@ -144,13 +157,13 @@
 		// set to play on awake.
 		var donut = (DonutsTimer)Build.Get( GeneGenerator.I, "mDonutsTimer" );
 		p.Do( "tap" );
-		for( int i = 0; i < 300 && !donut.isPlaying(); i++ ) p.Frames( 1 );
+		Until( p, donut.isPlaying, 300, "the donut timer showing" );
 		Build.Set( donut, "mIsPlayOnAwake", true );
 		Hit( p );
 		Assert.False( donut.isPlaying() );
 
 		// A missed node's fragments fly off for a second, then go inactive back in their start pose.
-		for( int i = 0; i < 120 && Player.NextGene() == null; i++ ) p.Frames( 1 );
+		Until( p, () => Player.NextGene() != null, 120, "a next node" );
 		var fragments = Player.NextGene().GetComponentsInChildren<TransformAccelerator>().Select( a => a.transform ).ToArray();
 		var scale = fragments[0].localScale;
 		Player.NextGene().GetComponent<GeneJunction>().setDelete();
@@ -182,7 +195,7 @@
 		Assert.False( dropped );
 		// A new line starts with both ends together and grows: shorter than its sample step it is still one segment.
 		p.Do( "tap" );
-		for( int i = 0; i < 300 && !( filter.GetComponent<MeshRenderer>().enabled && line.Checkpoint.Length == 2 ); i++ ) p.Frames( 1 );
+		Until( p, () => filter.GetComponent<MeshRenderer>().enabled && line.Checkpoint.Length == 2, 300, "a shown line of two checkpoints" );
 		var vertices = filter.sharedMesh.vertices;
 		Assert.Equal( 4, vertices.Length );
 		Assert.DoesNotContain( vertices, v => float.IsNaN( v.x ) );
